Turning a score item into an info loses the weight and leaves the target blank. ConvertItemInfo gives back an info without WeightPercent or HostId, and ConvertDCItemInfo also leaves DataCenterId and DataBaseName null, so each caller has to fill them in afterwards, and a forgotten weight passes silently as zero. Let callers state the host, and for the data-center variant also the data center id and database name, when they convert, and get an info that already carries those values and the item's own weight. Calls that pass nothing must behave exactly as they do today.

The score item is the start of a chain: it becomes an info, the info becomes a result, and the result becomes a node. The first step has the scoring definition itself in hand, including its weight percent. Yet ConvertItemInfo documents that WeightPercent, HostId and GroupName are left unset, and ConvertDCItemInfo follows the same mapping while its DataCenterId and DataBaseName start null. So what comes out is a half-filled object that is only usable after more assignments by whoever asked for it.

The host and the data center are unset for an honest reason: the item is a definition and does not know what it is being measured against. Only the caller knows that, and today the conversion gives the caller no way to say it. The weight is different. The item owns it, so leaving it out is a plain gap. An unassigned weight is just 0, which looks like a legitimate number and raises no error, so the omission is easy to miss. Results are read back per host elsewhere in the program, so the host id matters further along too.

Take an item with WeightPercent 30 that is to be scored on host "H1". Now, ConvertItemInfo() gives an info with WeightPercent 0 and HostId null, and the caller has to know to repair both. With the new form, ConvertItemInfo("H1") gives WeightPercent 30 and HostId "H1" straight away. For the data-center side, ConvertDCItemInfo("H1", "DC1", "Db1") gives the same two values plus DataCenterId "DC1" and DataBaseName "Db1", where the parameterless call leaves all four unset.

The tempting shortcut is to copy the weight inside the existing parameterless methods. I don't want that. Their comments state that the weight stays unset, and some caller may depend on it, for instance by assigning its own weight or by treating 0 as not yet weighted. Changing it underneath them could shift scores without anyone touching the calling code. Separate overloads keep the old contract intact and make the fuller behaviour something a caller opts into by naming a target.

Each overload starts from its parameterless counterpart and then sets the extra values. That way the mapping of codes, status, base score and the back reference stays in one place, and a field added to the mapping later reaches both forms. It also means the data-center overload really returns the data-center info type, which matters because that type's Convert is what builds the data-center result. I considered optional parameters on the existing methods, but those would replace the parameterless signatures and break assemblies already compiled against them.

A few edges need a decision. The ids are stored as given: a null host id yields a null HostId, as the parameterless form does now, and I see no reason to invent a rule about blank ids at this point. GroupName stays unset in both forms, since this is about the target and the weight. The weight is copied at the time of the call, so changing the item's weight afterwards shows through the info's back reference but not in the info's own WeightPercent. That is worth stating in the comment, because the existing one stresses that the back reference is live.

The comments have to move along with this. The two existing method summaries remain true for the parameterless calls, but each should point to the form that fills the gaps, otherwise a reader will keep patching the info by hand. The overview at the top of the file describes the whole chain, so it should mention that an item can be given its target while converting.

Tests should pin both sides. The parameterless calls must still return weight 0 and a null host even for an item with weight 30, and null data-center fields for the data-center variant. The new calls should return the passed ids and the item's weight, keep the back reference to the same item instance, and differ from the parameterless result in nothing else. One more test should run the data-center info through its own Convert and check that host, weight, data center id and database name all arrive in the result.

@@ -4,7 +4,9 @@
  * it; that info converts into a HealthIndicatorItemScoreResult with zero scores, and the result
  * converts into a single-item HealthAssessmentNodeResult. Each step has a data-center variant (the
  * DC classes) that also carries DataCenterId and DataBaseName and whose overrides build the DC
- * type of the next stage. The two collection classes fix the generic host and Id collections to
+ * type of the next stage. A score item can also be given its target while converting: the
+ * overloads that take a host id fill HostId and WeightPercent, and the DC one fills DataCenterId
+ * and DataBaseName as well. The two collection classes fix the generic host and Id collections to
  * these types.
  */
 using Kingdee.BOS.Resource;
@@ -413,7 +415,8 @@
         /// The info's HealthIndicatorScoreItem points back at this same instance, not a copy, so
         /// later changes to this item show through the info. Both ItemCode and ResourceKey take
         /// this item's Code while ItemId is copied separately; Value starts as an empty string, and
-        /// WeightPercent, HostId and GroupName are left unset.
+        /// WeightPercent, HostId and GroupName are left unset. The overload that takes a host id
+        /// fills WeightPercent and HostId.
         /// </summary>
         public HealthIndicatorItemScoreInfo ConvertItemInfo()
         {
@@ -435,8 +438,24 @@
         }
 
         /// <summary>
+        /// Same mapping as the parameterless ConvertItemInfo, but for a known host: HostId is set
+        /// as given and WeightPercent is copied from this item. The weight is the value at the time
+        /// of the call; later changes to this item show only through the back reference. GroupName
+        /// is still left unset.
+        /// </summary>
+        /// <param name="hostId">Id of the host the indicator is scored on.</param>
+        public HealthIndicatorItemScoreInfo ConvertItemInfo(string hostId)
+        {
+            HealthIndicatorItemScoreInfo info = ConvertItemInfo();
+            info.HostId = hostId;
+            info.WeightPercent = this.WeightPercent;
+            return info;
+        }
+
+        /// <summary>
         /// Same mapping as ConvertItemInfo but yields the data-center info type, so its Convert
-        /// later builds a DC result; DataCenterId and DataBaseName start null.
+        /// later builds a DC result; DataCenterId and DataBaseName start null. The overload that
+        /// takes a host id and a data center fills them, together with WeightPercent and HostId.
         /// </summary>
         public HealthIndicatorDCItemScoreInfo ConvertDCItemInfo()
         {
@@ -456,5 +475,23 @@
                 BaseScore = BaseScore
             };
         }
+
+        /// <summary>
+        /// Same mapping as the parameterless ConvertDCItemInfo, but for a known data center:
+        /// HostId, DataCenterId and DataBaseName are set as given and WeightPercent is copied from
+        /// this item at the time of the call. GroupName is still left unset.
+        /// </summary>
+        /// <param name="hostId">Id of the host the indicator is scored on.</param>
+        /// <param name="dataCenterId">Id of the data center the indicator is scored on.</param>
+        /// <param name="dataBaseName">Database name of that data center.</param>
+        public HealthIndicatorDCItemScoreInfo ConvertDCItemInfo(string hostId, string dataCenterId, string dataBaseName)
+        {
+            HealthIndicatorDCItemScoreInfo info = ConvertDCItemInfo();
+            info.HostId = hostId;
+            info.WeightPercent = this.WeightPercent;
+            info.DataCenterId = dataCenterId;
+            info.DataBaseName = dataBaseName;
+            return info;
+        }
     }
 }
